Any code that takes the push clock type client receives everything at once: the reads, the posts and puts, the deletes, and the right to dispose of it. A screen that only lists clock types is therefore also handed the means to delete them or to release a client that somebody else still uses. Let code ask for just the reading side or just the changing side, with neither side able to release the client. The full client must remain available under its present name with all its operations, existing callers and the implementing class should need no changes, and the descriptions should explain which contract to ask for.

Today IPushClockTypeClient is a single contract that extends IClientBase and System.IDisposable and declares every operation itself, from GetAsyncAs at the top to the blocking Delete at the bottom. There is no smaller type to ask for. A method that wants one clock type by id has to take a parameter through which it can also post a model, delete by an array of ids, or dispose of the client. Nothing goes wrong at run time because of this, but the signature says nothing about what the method intends, and the compiler cannot object when a read-only place starts to write.

The operations already fall into two groups in the order they stand. The reads end at GetPushClockTypeById, and what follows begins with the remark about Post and Put. So I put the reads into IPushClockTypeReader, the posts, puts and deletes into IPushClockTypeWriter, and let IPushClockTypeClient inherit both. No signature has to change or move past another; the boundaries simply go where the groups already meet. I considered a third contract for the deletes alone, since they take ids and answer with WtResult, but both kinds of call change stored records, and a third type would give callers one more choice for little gain.

IClientBase and System.IDisposable stay on IPushClockTypeClient only. Putting them on the reader would be the simpler cut, but it would defeat half of the purpose: code that is lent a reader could still release a client that others hold. What IClientBase declares probably concerns the client as a whole, and someone who only reads or writes clock types should not need it. Whoever holds the full type keeps the duty to release it, exactly as now.

Take a method with a parameter of type IPushClockTypeClient that calls GetPushClockTypeById(7) and then Delete(new[] { 7 }). Both calls compile now, and both still compile afterwards, because the members are found through the inherited contracts. If that parameter is declared as IPushClockTypeReader instead, GetPushClockTypeById(7) compiles and the Delete call becomes a compile error, since the reader has no such member. In the same way, a using statement over an IPushClockTypeClient goes on working, while one over a reader is refused because the reader is not disposable.

Compatibility matters most here. PushClockTypeClient derives from ClientExtensions and implements Interfaces.IPushClockTypeClient. If its methods are ordinary public ones, which is probably so, they satisfy the inherited members without any change, and the class becomes a reader and a writer for free. An explicit implementation qualified with IPushClockTypeClient would stop compiling, so that has to be checked. The other risk is IClientBase declaring a member with the same name and parameters as one of these operations: it is hidden today and would become ambiguous once all three are siblings. That is unlikely, but a build settles it. Code that lists the methods of IPushClockTypeClient by reflection would no longer find the inherited ones directly; I doubt anything does that.

This is a separation at compile time, not a barrier. The object behind a reader is still the full client, and a cast brings the rest back, so the descriptions should say what each contract offers rather than promise protection. The header also has to follow: it says the contract has the same shape as the privilege client, which holds for the operations but no longer for the way they are declared. The two remarks on generic types, for the writes and for the deletes, remain right where they are.

A test here is mostly about types. It should pin down that a PushClockTypeClient can be assigned to the reader, the writer and the full contract, that the full contract is still assignable to System.IDisposable and IClientBase, and that neither narrow contract is. A small fake that implements only the reader, passed to a method that fetches a clock type by id, would also show the practical benefit: it needs no empty bodies for posts, puts, deletes or Dispose.

@@ -1,6 +1,8 @@
 /*
  * Declares a create, read, update and delete client contract for PushClockTypeModel records keyed
- * by an int id, with the same shape as the privilege client. Reads, posts and puts each have async
+ * by an int id, with the same operations as the privilege client. IPushClockTypeReader carries the
+ * reads, IPushClockTypeWriter carries the posts, puts and deletes, and IPushClockTypeClient joins
+ * the two and is the only disposable one. Reads, posts and puts each have async
  * and blocking forms, typed as the base model or as a derived T. Deletes take an int array and
  * return a list of WtResult or of a derived type. Results come wrapped in PelmeviaResult, and the
  * client is disposable, so its holder must release it.
@@ -13,7 +15,16 @@
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
-    public interface IPushClockTypeClient : IClientBase, System.IDisposable
+    /// <summary>
+    /// The reading side of the push clock type client: the whole list, or one record by its id.
+    /// Code that only shows or looks up clock types should ask for this contract, which offers
+    /// nothing that changes them.
+    /// </summary>
+    /// <remarks>
+    /// It is not disposable on purpose. A reader is lent to the code that uses it, and releasing
+    /// the client stays with the holder of the IPushClockTypeClient.
+    /// </remarks>
+    public interface IPushClockTypeReader
     {
         Task<PelmeviaResult<System.Collections.Generic.List<T>>> GetAsyncAs<T>() where T : PushClockTypeModel;
 
@@ -30,7 +41,17 @@
         Task<PelmeviaResult<PushClockTypeModel>> GetPushClockTypeByIdAsync(int id);
 
         PelmeviaResult<PushClockTypeModel> GetPushClockTypeById(int id);
+    }
 
+    /// <summary>
+    /// The changing side of the push clock type client: posts, puts and deletes. Code that also
+    /// has to read clock types should ask for an IPushClockTypeReader beside it.
+    /// </summary>
+    /// <remarks>
+    /// Like the reader it is lent, not owned, and so it is not disposable.
+    /// </remarks>
+    public interface IPushClockTypeWriter
+    {
         /// <summary>
         /// Post and Put take the base PushClockTypeModel whatever T is, so only the returned value
         /// carries the derived type.
@@ -63,4 +84,13 @@
 
         PelmeviaResult<System.Collections.Generic.List<WtResult>> Delete(int[] ids);
     }
+
+    /// <summary>
+    /// The full push clock type client, for the code that creates it and has to release it. It can
+    /// be handed on as an IPushClockTypeReader or an IPushClockTypeWriter to code that needs only
+    /// one side.
+    /// </summary>
+    public interface IPushClockTypeClient : IPushClockTypeReader, IPushClockTypeWriter, IClientBase, System.IDisposable
+    {
+    }
 }
